Setting up a battery level and the action it triggers means filling each native field by hand. It is easy to forget the enable flag, which leaves the level silently switched off, or to store a battery percentage above 100, which nothing questions. I want to describe an enabled level, and the action policy inside it, in a single expression that leaves no field unset and refuses a percentage over 100 with an argument error. The marshaled layout must stay exactly as it is, and code that fills the fields directly must keep working unchanged.

SYSTEM_POWER_LEVEL and POWER_ACTION_POLICY are bare field lists today. That suits marshaling, but it puts all the knowledge about a sensible value on whoever fills them. A level has an Enable flag, three Spare bytes, a BatteryLevel, a nested PowerPolicy and a MinSystemState, and nothing in the struct says which of those a caller may leave out.

The worst omission is Enable. A caller who writes an initializer with BatteryLevel set to 10 and a hibernate action, and stops there, gets a level whose Enable is false, because that is what an unset flag defaults to. Every visible part of the value looks right, yet the level is off and no exception points at it. Spare is also null in that value, a detail of the native shape that a caller should not have to think about.

The second gap is the range. BatteryLevel is a plain uint, and on this platform it is a percentage of remaining charge, so anything above 100 has no meaning. With the present fields, assigning 150 simply stores 150, and the mistake travels on toward the native side, where it is much harder to trace back to the line that made it.

I want a constructor on each of the two structs. The one on SYSTEM_POWER_LEVEL takes the battery level, the action policy and the minimum system state, turns Enable on and supplies the three zeroed Spare bytes. The one on POWER_ACTION_POLICY takes the action, its flags and its event code. C# makes a struct constructor assign every field before it returns, so if either struct ever gains a field, the compiler points at the constructor that neglects it. That is a better guarantee than a helper that fills an initializer. The action constructor is also useful outside battery levels, since the program already holds a POWER_ACTION_POLICY for SleepButtonDc.

I considered turning BatteryLevel into a property that checks on assignment. That would alter the public shape of a struct whose fields are the marshaling contract, and it could break code that passes the field by reference. It would also raise questions about values read back from the system. Checking only in the constructor keeps the fields open for whatever the platform returns and catches the mistake where a person is writing a new level. Constructors and a constant add no instance fields, so under the sequential layout with Pack = 1 every offset and size stays put.

With the new constructor, a battery level of 10 and a hibernate policy give Enable true, BatteryLevel 10, a three-byte Spare and the policy and state that were passed. A battery level of 150 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Exactly 100 is accepted because the comparison is strictly greater than the limit, and 0 is accepted too. A negative number needs no check, as the parameter is unsigned. I expose the limit as a public constant so that calling code can clamp or validate input without repeating the number.

Existing code is unaffected. A struct keeps its parameterless creation even when it declares another constructor, so initializers and default values still compile and still produce a disabled level with a null Spare. That is also the natural way to express a level that should be off, so I don't want an enable parameter that almost everyone would pass as true. I do not judge combinations of action, flags and event code either, because a level that only notifies is a legitimate thing to ask for.

The opening comment talks only about fields and layout, so it should say that constructors and constants take no space there. Tests should pin the accepted limits 0 and 100, the rejection of 101, and Enable and the Spare length on a constructed level. They should also check that Marshal.SizeOf still gives 12 for POWER_ACTION_POLICY, and that BatteryLevel still sits at offset 4.

@@ -2,7 +2,8 @@
  * Declares managed copies of Windows power-management structures and their flag and action enums,
  * for marshaling. Each struct uses sequential layout with Pack = 1, so fields sit in declaration
  * order with no padding and must not be reordered or resized. Every enum here is backed by uint,
- * so it marshals as a 4-byte field.
+ * so it marshals as a 4-byte field. Constructors and constants on the structs are for managed
+ * callers only and take no space in the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SYSTEM_POWER_LEVEL {
         /// <summary>
+        /// Highest meaningful BatteryLevel, which is a percentage of the remaining charge.
+        /// </summary>
+        public const uint MaxBatteryLevel = 100;
+
+        /// <summary>
         /// Three Spare bytes follow the one-byte Enable flag, so BatteryLevel lands at offset 4.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
@@ -104,6 +110,26 @@
         public uint BatteryLevel;
         public POWER_ACTION_POLICY PowerPolicy;
         public SYSTEM_POWER_STATE MinSystemState;
+
+        /// <summary>
+        /// Describes an enabled level with every field set. A level that should stay off is the
+        /// default value of this struct, or one whose Enable is cleared afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// batteryLevel is greater than MaxBatteryLevel.
+        /// </exception>
+        public SYSTEM_POWER_LEVEL(uint batteryLevel, POWER_ACTION_POLICY powerPolicy, SYSTEM_POWER_STATE minSystemState) {
+            if (batteryLevel > MaxBatteryLevel) {
+                throw new ArgumentOutOfRangeException("batteryLevel", batteryLevel,
+                    "The battery level is a percentage and cannot exceed " + MaxBatteryLevel + ".");
+            }
+
+            Enable = true;
+            Spare = new byte[3];
+            BatteryLevel = batteryLevel;
+            PowerPolicy = powerPolicy;
+            MinSystemState = minSystemState;
+        }
     }
 
     /// <summary>
@@ -114,5 +140,15 @@
         public POWER_ACTION Action;
         public PowerActionFlags Flags;
         public PowerActionEventCode EventCode;
+
+        /// <summary>
+        /// Describes an action together with how it is carried out and whom it notifies. Any
+        /// combination is accepted, including one that only notifies.
+        /// </summary>
+        public POWER_ACTION_POLICY(POWER_ACTION action, PowerActionFlags flags, PowerActionEventCode eventCode) {
+            Action = action;
+            Flags = flags;
+            EventCode = eventCode;
+        }
     }
 }
